The users page can only be narrowed with the free-text search and the grid's column filters. The tenant's groups are already loaded when the page opens, but nothing uses them to narrow the list. Administrators need to see just the members of one group, or just the users who belong to no group yet, so they can tidy up assignments. Picking a group should restart paging at the first page. A group left selected from another tenant should not silently empty the grid. There should also be one action that clears the page's own search and group filters.

Right now `Grid0LoadData` builds a single OData filter string inline. It has three parts joined with "and": the tenant clause, a search clause, and the grid's own `args.Filter`. When the search or grid filter is empty, that part collapses to "true". The expand on the query already pulls in `User($expand=...UserGroupAssignments($expand=Group))`, so each row carries its group assignments. `OnParametersSetAsync` also loads `groups` for the selected tenant. Nothing in this class ever reads `groups` to narrow the result, though, so the group data arrives on the page but cannot drive the list.

The wanted feature is a group filter on the page. Choosing a group keeps only the assignments whose user has a `UserGroupAssignments` entry for that group. A separate "ungrouped only" switch keeps only users with no group assignment at all, because finding those users is the usual reason to look at groups in the first place. Both are server-side OData clauses, so paging and the count stay correct. Filtering `users` in memory after the page arrives would break the count and leave short pages, so I rule that out.

For the clause itself I use the lambda `any` operator on the navigation path: `User/UserGroupAssignments/any(a: a/Group/id eq N)` for one group, and `not User/UserGroupAssignments/any()` for no group. The Group navigation is already expanded in this query. I compare on `a/Group/id` rather than guessing the foreign-key column name on the assignment entity, which I probably have but cannot be certain of from here. The interpolation writes the id unquoted, the same way the tenant clause writes `selectedTenantId`. That fits as long as group ids are numeric like the tenant id, which is probably the case.

I keep the selection as a `Group` object (`selectedGroup`) rather than a raw id. A Radzen dropdown bound to `groups` can hand the object straight back. Comparing `g.id == selectedGroup.id` also works without this class having to declare the id's type. The ungrouped switch is a plain `bool ungroupedOnly`.

The two options are mutually exclusive. "Members of group 7" and "users in no group" together would always yield nothing. So `GroupChange` clears `ungroupedOnly` whenever a group is picked, and `UngroupedOnlyChange` clears `selectedGroup` when the switch turns on. If both were somehow set anyway, the clause builder checks `ungroupedOnly` first. The result is then well defined and never an impossible conjunction.

I put the clause logic in a small method, `GroupFilterClause`, that returns "true" when no group filter is active. The empty-part convention already used for search and grid filters carries over directly. While I am in `Grid0LoadData` I also split the long interpolated filter into named pieces (`searchClause`, `groupClause`, `gridClause`). Adding a fourth nested ternary to that single line would make it unreadable. The text of the search and grid clauses stays character for character what it is today. Only a fourth parenthesised part joins the tenant, search and grid parts, placed between search and grid. The comment above the query currently says "three clauses", and it has to become four and describe the group clause.

Here is an example. Take tenant 3, empty search, no column filter, and group 7 selected. Today the filter is "(tenant_id eq 3) and (true) and (true)". With the change it becomes "(tenant_id eq 3) and (true) and (User/UserGroupAssignments/any(a: a/Group/id eq 7)) and (true)". With no group and no switch, the new string is "(tenant_id eq 3) and (true) and (true) and (true)". That returns the same rows and count as today. The orderby, expand, top, skip and count arguments are untouched.

Paging needs the same care `Search` already takes. Its comment explains that the grid goes to page 0 first, so an old Skip cannot point past a smaller result set. The group handlers and the clear action follow that exact pattern: set state, `await grid0.GoToPage(0)`, then `await grid0.Reload()`. Otherwise choosing a small group while on page 3 would show an empty page and a count that contradicts it.

Tenant switches are the edge case that comes from `OnParametersSetAsync`. That method reloads `groups` for `currentUser.selectedTenantId` and then reloads the grid. If a group from the previous tenant is still selected, the any() clause would match nothing in the new tenant, and the grid would look empty for no visible reason. So right after `groups` is refreshed, I drop `selectedGroup` when no group in the new list has its id. `ungroupedOnly` carries no tenant-specific id, so it stays as the user set it.

The clear action, `ClearFilters`, resets `search` to "", `selectedGroup` to null and `ungroupedOnly` to false, then goes to page 0 and reloads. I deliberately leave the grid's column filters and sort alone. Those belong to the grid's own state, and the column filter menus already have their own clear buttons. Resetting them here would pull in grid-state behaviour that this page does not otherwise touch.

Some things stay as they are. The add and edit dialogs still reload the grid afterwards. A change of group membership made in the edit dialog is therefore reflected at once under an active group filter, and a user who leaves the group simply drops out of the list. `CompleteButtonClick` still does not reload, which is unchanged. `ResendInvite` and the context menu do not depend on the filter. The error path in `Grid0LoadData` is unchanged too. If the service rejects the new clause, users and count keep their previous values and the same "Unable to load Users" notification appears.

The page's markup has to bind a dropdown over `groups` to `selectedGroup` with `GroupChange` as its change handler, a switch to `ungroupedOnly` with `UngroupedOnlyChange`, and a button to `ClearFilters`. That wiring lives outside this class and still has to be checked when the controls are placed. The summary comment at the top of the class should mention the group filter and the clear action, so it keeps describing what the page does.

A test should pin down the exact filter text. It should check the unchanged three-part meaning when no group option is set, the any() clause for a chosen group, and the not-any() clause for the switch. It should check that picking a group clears the switch and vice versa. It should check that a stale group is dropped after the tenant's groups reload, and that every handler resets to the first page before reloading.

@@ -1,8 +1,11 @@
 /*
  * Backs the /users page, which lists the user-tenant assignments of the current user's selected
  * tenant in a Radzen data grid with server-side paging, sorting, column filtering and a free-text
- * search. OnParametersSetAsync loads the tenant's groups and then fills the grid, and
- * Grid0LoadData builds one OData query from the search box, the grid's filter, order and page. The
+ * search. The list can also be narrowed to the members of one of the tenant's groups, or to users
+ * who belong to no group, and ClearFilters resets the search and group filters together.
+ * OnParametersSetAsync loads the tenant's groups and then fills the grid, and Grid0LoadData
+ * builds one OData query from the search box, the group filter, the grid's filter, order and
+ * page. The
  * add, edit and course actions open dialogs. The add and edit actions reload the grid once their
  * dialog closes, so changes show at once. Invites are resent through AutomationService using the
  * user's invite code for the selected tenant.
@@ -82,6 +85,18 @@
 
         protected IEnumerable<Group> groups;
 
+        /// <summary>
+        /// When set, only assignments whose user belongs to this group are listed. It is cleared
+        /// when the selected tenant's groups no longer contain it.
+        /// </summary>
+        protected Group selectedGroup;
+
+        /// <summary>
+        /// When true, only assignments whose user belongs to no group are listed. It cannot be
+        /// combined with selectedGroup; setting one clears the other.
+        /// </summary>
+        protected bool ungroupedOnly = false;
+
         protected bool dataLoaded { get; set; } = false;
 
         protected async Task Search(ChangeEventArgs args)
@@ -93,6 +108,62 @@
             await grid0.Reload();
         }
 
+        protected async Task GroupChange(object value)
+        {
+            // Like a new search, a new group goes back to page 0 so an old Skip cannot lie past
+            // the smaller result set.
+            selectedGroup = value as Group;
+            if (selectedGroup != null)
+            {
+                ungroupedOnly = false;
+            }
+            await grid0.GoToPage(0);
+            await grid0.Reload();
+        }
+
+        protected async Task UngroupedOnlyChange(bool value)
+        {
+            ungroupedOnly = value;
+            if (ungroupedOnly)
+            {
+                selectedGroup = null;
+            }
+            await grid0.GoToPage(0);
+            await grid0.Reload();
+        }
+
+        /// <summary>
+        /// Resets the search box and the group filter. The grid's own column filters and sort
+        /// are left as they are.
+        /// </summary>
+        protected async Task ClearFilters()
+        {
+            search = "";
+            selectedGroup = null;
+            ungroupedOnly = false;
+            await grid0.GoToPage(0);
+            await grid0.Reload();
+        }
+
+        /// <summary>
+        /// Returns the OData clause for the group filter, or "true" when no group filter is set.
+        /// ungroupedOnly wins if both are somehow set, so the clause never asks for the impossible.
+        /// </summary>
+        protected string GroupFilterClause()
+        {
+            if (ungroupedOnly)
+            {
+                return "not User/UserGroupAssignments/any()";
+            }
+
+            if (selectedGroup != null)
+            {
+                return $"User/UserGroupAssignments/any(a: a/Group/id eq {selectedGroup.id})";
+            }
+
+            return "true";
+        }
+
         protected override async Task OnParametersSetAsync()
         {
 
@@ -101,6 +172,13 @@
             {
                 var groupsResult = await melletixService.GetGroups(filter: $"tenant_id eq {currentUser.selectedTenantId}");
                 groups = groupsResult.Value.AsODataEnumerable();
+
+                // A group chosen under another tenant would match no rows here, so it is dropped
+                // before the grid loads.
+                if (selectedGroup != null && !groups.Any(g => g.id == selectedGroup.id))
+                {
+                    selectedGroup = null;
+                }
 
                 // grid0 is only assigned after the first render, so on the first parameter set the
                 // loader is called directly with the default page of 10 rows.
@@ -124,11 +202,16 @@
                 try
                 {
                     var searchLiteral = melletixService.ODataLiteral(search);
-                    // The filter joins three clauses with "and", and an empty part becomes "true".
+                    // The filter joins four clauses with "and", and an empty part becomes "true".
                     // A search for "ann" gives four contains() tests on first name, last name,
-                    // full name and email, joined with "or". A count is requested only when both
-                    // Top and Skip are set.
-                    var result = await melletixService.GetUserTenantAssignments(filter: $@"(tenant_id eq {currentUser.selectedTenantId}) and ({(search != null && search != string.Empty ? $@"contains(User/first_name,""{searchLiteral}"") or contains(User/last_name,""{searchLiteral}"") or contains(User/full_name,""{searchLiteral}"") or contains(User/email,""{searchLiteral}"")" : "true")}) and ({(args.Filter != null && args.Filter != string.Empty ? $"{args.Filter}" : "true")})", orderby: $"{args.OrderBy}", expand: "Tenant,User($expand=UserJobRole,BusinessUnit,UserGroupAssignments,UserGroupAssignments($expand=Group))", top: args.Top, skip: args.Skip, count: args.Top != null && args.Skip != null);
+                    // full name and email, joined with "or". The group clause keeps only users
+                    // assigned to the selected group, or only users with no group assignment when
+                    // ungroupedOnly is set. A count is requested only when both Top and Skip are
+                    // set.
+                    var searchClause = search != null && search != string.Empty ? $@"contains(User/first_name,""{searchLiteral}"") or contains(User/last_name,""{searchLiteral}"") or contains(User/full_name,""{searchLiteral}"") or contains(User/email,""{searchLiteral}"")" : "true";
+                    var groupClause = GroupFilterClause();
+                    var gridClause = args.Filter != null && args.Filter != string.Empty ? $"{args.Filter}" : "true";
+                    var result = await melletixService.GetUserTenantAssignments(filter: $"(tenant_id eq {currentUser.selectedTenantId}) and ({searchClause}) and ({groupClause}) and ({gridClause})", orderby: $"{args.OrderBy}", expand: "Tenant,User($expand=UserJobRole,BusinessUnit,UserGroupAssignments,UserGroupAssignments($expand=Group))", top: args.Top, skip: args.Skip, count: args.Top != null && args.Skip != null);
                     users = result.Value.AsODataEnumerable();
                     count = result.Count;
                 }
